The preview tests only ever select the first Inbox mail, which has an attachment. Nothing checks what happens when the user moves on to a mail without one. A stale attachment entry left over from the previous mail would go unnoticed, so the attachment list's refresh needs its own case.

Preview_ShowsHeadersAttachmentsAndBody opens the mailbox from Ui.Mixed and selects the Inbox. It selects row 0 and checks the header text boxes, the single "budget.txt" entry in listView1 and the body in temp.html. That covers filling the attachment list, but not replacing it. The Browse test already tells me something about the second mail: its attachment ImageGetter returns -1, so it carries no attachment. That makes it a ready-made case for "switching rows must empty the attachment list". A preview handler that only adds items when a mail has attachments, and never clears them otherwise, would pass every current test.

I prefer a separate test to appending steps to the existing preview test. The existing one reads clearly as "what a full preview shows", and a failure in the switch case should point at the switch by its own name. I also don't want to assert anything about the second mail's subject, sender or body, because nothing the tests establish tells me those values. The attachment count is the one thing I know for certain: one for row 0, zero for row 1.

The new test first selects row 0 and asserts exactly one attachment. That proves the list was filled, so the later empty check means something. It then deselects row 0 before selecting row 1, because the list might allow multi-select. Leaving row 0 selected could keep its preview in place and blur what is being tested. Application.DoEvents follows the selection of each row, as in the other preview tests, so the selection events run before the controls are read.

Under the present code the scenario looks like this. After row 0 is selected, listView1 holds one item, "budget.txt". After row 1 is selected, a correct preview leaves zero items, and that is what the test asserts. A handler that forgets to clear the list would still show "budget.txt" and fail the test. No existing check is touched, and the test uses only Ui helpers and controls the file already works with.

@@ -203,6 +203,31 @@
         }
 
         [Fact]
+        public void Preview_OfAMailWithoutAttachmentsEmptiesTheAttachmentList()
+        {
+            using (Form1 form = Ui.Start())
+            {
+                Ui.Open(form, Ui.Mixed());
+                Ui.Find<TreeView>(form, "treeView1").SelectedNode = Ui.Node(form, "Inbox");
+                Ui.WaitForWorker();
+                FastObjectListView list = Ui.Find<FastObjectListView>(form, "fastObjectListView1");
+                ListView attachments = Ui.Find<ListView>(form, "listView1");
+
+                // The first mail carries budget.txt, so the list is filled before the switch.
+                list.Items[0].Selected = true;
+                Application.DoEvents();
+                Assert.Single(attachments.Items.Cast<ListViewItem>());
+
+                // The second mail has no attachment, so moving to it must not leave budget.txt
+                // behind. The first row is deselected so only the second one drives the preview.
+                list.Items[0].Selected = false;
+                list.Items[1].Selected = true;
+                Application.DoEvents();
+                Assert.Empty(attachments.Items.Cast<ListViewItem>());
+            }
+        }
+
+        [Fact]
         public void Preview_OfAContactWritesItsFieldsBesideTheBody()
         {
             using (Form1 form = Ui.Start())
